The match-3 quest has no way to run out of moves: the move count shown on the board only ever goes up, and a quest can only end when one side's cards are beaten. Designers want an optional move limit for quests. When it is set, the board should show the moves used against the limit. Once the limit is spent, no further swaps or power-ups should be allowed. If any enemy card is still standing when everything has settled, the quest is lost. A quest without a limit must play exactly as it does now.

Today `moves` is incremented in `Tap` after a swap that makes a line, and it is used only for display: `UpdateBoardText` prints "moves " + moves. `CheckGameOver` knows two endings. It is lost when `userCard.deadAfterAlpha` and won when the enemy count in `enemyNumText` reaches 0. That check runs only when `checkGameState` has been raised, which the card code does when an enemy finishes dying. Nothing in the mode can cap a quest by moves, even though the counter is already there.

I will add a public `moveLimit` field that defaults to 0, meaning no limit, so every existing scene keeps its behaviour. A small `MovesLeft ()` helper answers whether another move may be made: the limit is unset, or `moves < moveLimit`. I am not tying the limit to `difficulty`. The difficulty already sets `movesPerAttack`, and a fixed formula would silently impose limits on quests that have none today. An inspector value is the smallest option that stays opt-in.

The gate belongs in `CanPlay`. `Tap` goes through it, and so does `Swap`, which calls `Tap` twice. The heal, damage and shuffle power-ups check it before `HasPowerUp`, and the hammer, bomb and switch power-ups reach it through `ArmPowerUp`. Once the limit is spent, all of these are refused with a debug line, just as they are refused while the board is busy. `HasPowerUp` is never reached in that case, so no store message pops up and no power-up is used up. The idle hint in `Update` should also stop shaking symbols when no move may be made, so I add `MovesLeft ()` to that condition.

The hard part is when to declare the loss. The last allowed move can still be resolving at that point. Tiles are dropping, cards are animating their hit, the enemy counter-attack may have just landed, or the final enemy may be fading out with `enemyNumText` not yet decremented. Declaring the loss the moment `moves` reaches the limit would turn a winning last move into a defeat. So in `CheckGameOver` the out-of-moves branch comes after both existing branches and needs two more conditions. `Busy ()` must be false, which covers dropping tiles and card drop or heal animations. Every enemy must also satisfy `!healthDeath || deadAfterAlpha`, so that no enemy is still on its way out. The second condition matters even when the check is driven by `checkGameState`: if two enemies die in the same move, the first one finishing its fade raises the flag while the second is still fading.

Something has to keep calling `CheckGameOver` until the board settles. Today that call happens only when `checkGameState` is set. I will make it also run every frame while the state is idle and `MovesLeft ()` is false. The check is cheap. Once it ends the game, `state` becomes `s_gameOver`, so it stops both by the outer condition and by the guard at the top of `CheckGameOver`. The win branch still comes first, so a last move that kills the last enemy wins. A counter-attack on the last move that kills the user's card still goes through the `deadAfterAlpha` loss, so that outcome is unchanged. The loss itself uses the existing `EnableGameOverLose`, which keeps the half rewards, the lose count and the logged event.

Example with `moveLimit` 20. Under the present lines, the twentieth successful swap leaves the board text at "moves 20", and the player can keep swapping. Under the new lines, the text reads "moves 20/20". The next tap logs that no move is left and does nothing. Once the drops and hit animations finish with, say, one enemy still alive, the quest is lost. With `moveLimit` 0, `MovesLeft ()` is always true, the text reads "moves 20" as before, and no path changes.

A test should pin several cases. A limit of 0 never ends the game on moves. Reaching the limit blocks `Tap`, `Swap` and every power-up entry point. A last move that kills the final enemy ends in a win and not a loss. The loss waits while `Busy ()` is true or while an enemy is still fading out.

@@ -20,6 +20,8 @@
 	public int rows = 7;
 	public int symbolKinds = 6;
 	public float idleHintTime = 5f;
+	// Swaps allowed before the quest is lost with enemies left; 0 means no limit.
+	public int moveLimit = 0;
 	public TextMesh enemyNumText;
 	public Text boardText;
 	public RewardsPF rewardWindow;
@@ -53,7 +55,8 @@
 			}
 			return;
 		}
-		if (checkGameState) {
+		// With the move limit spent the game is checked every frame until the board settles.
+		if (checkGameState || (state == s_idle && !MovesLeft ())) {
 			checkGameState = false;
 			CheckGameOver ();
 		}
@@ -61,7 +64,7 @@
 		if (Util.handleTouch () && Util.checkForHit (out hit, 40) && hit.transform.GetComponent<ItemScript> () != null) {
 			Tap (hit.transform.GetComponent<ItemScript> ().i, hit.transform.GetComponent<ItemScript> ().j);
 		}
-		if (state == s_idle && !canShake && !Busy ()) {
+		if (state == s_idle && MovesLeft () && !canShake && !Busy ()) {
 			idleTime += Time.deltaTime;
 			if (idleTime > idleHintTime) {
 				ShowHint ();
@@ -199,7 +202,15 @@
 			Debug.Log ("Match3: the board is not ready for a move");
 			return false;
 		}
+		if (!MovesLeft ()) {
+			Debug.Log ("Match3: no moves left");
+			return false;
+		}
 		return true;
+	}
+
+	bool MovesLeft () {
+		return moveLimit <= 0 || moves < moveLimit;
 	}
 
 	/// <summary>
@@ -501,6 +512,10 @@
 			EnableGameOverLose ();
 		} else if (int.Parse (enemyNumText.text) <= 0) {
 			EnableGameOverWin ();
+		} else if (!MovesLeft () && !Busy () && enemyCards.TrueForAll (e => !e.healthDeath || e.deadAfterAlpha)) {
+			// Out of moves with an enemy standing: lost, once every hit has landed and no dying
+			// enemy is still fading out.
+			EnableGameOverLose ();
 		}
 	}
 
@@ -646,7 +661,7 @@
 	}
 
 	void UpdateBoardText () {
-		string text = "moves " + moves + "  enemy hits in " + movesToAttack + (pendingPowerUp != p_none ? "  power-up armed: tap a symbol" : "") + "\n";
+		string text = "moves " + moves + (moveLimit > 0 ? "/" + moveLimit : "") + "  enemy hits in " + movesToAttack + (pendingPowerUp != p_none ? "  power-up armed: tap a symbol" : "") + "\n";
 		text += "you " + CardText (userCard) + "\n";
 		for (int e = 0; e < enemyCards.Count; e++) {
 			text += "enemy " + e + " " + CardText (enemyCards [e]) + "\n";
